The Consultar listing of customer life cycle schedules always returns every schedule in one response. A screen that shows a few rows still has to receive the whole list. Let clients ask for one page through optional `pagina` and `tamanhoPagina` query values. Pages count from 1; if only one value is sent, the page defaults to 1 and the size to 50. A paged answer should carry the total number of schedules in an `X-Total-Count` header, and a page past the end should be empty. Values below 1 should get a 400. Requests with neither value must keep today's answer.

ConsultaAgendamentosAtendimento takes no parameters and does one thing: it hands whatever ObterAgendamentos returns to Ok. Its own comment says that the choice of schedules is left entirely to that module method. So a client has no way to say that it wants only part of the list. If it adds something like pagina=3 to the query string today, nothing binds to it and the complete list comes back anyway.

That matters because the response grows with the number of schedules, while a grid on a screen shows a fixed number of rows. Serialising and sending everything to draw a few rows is waste that gets worse as the data builds up. The natural remedy is for the caller to name a page and a size, and to learn how many schedules there are so that it can draw its pager.

The best place to cut the list might seem to be the query itself, so that only the needed rows are read. That means a different module method, and the only listing call the action has is ObterAgendamentos with no arguments. I therefore cut the page in the controller, after the module has answered. This reduces what goes over the wire and what the client must parse, but not what the module loads. The parameters and the header would stay the same if the module later learned to page, so this choice does not block that.

I also consider wrapping the answer in an object with the items and a total. The action declares a List of AgendamentoOfiCicloVidaModel for 200, and a wrapper would give the same route two body shapes depending on the query. Putting the total in X-Total-Count keeps the body a plain list in both cases, so a client can reuse the same deserialisation. If a browser client on another origin has to read that header, the CORS setup must expose it, which still has to be checked.

Compatibility comes first. Both parameters are nullable and default to null, and when both are null the action returns the same Ok call with the same ObterAgendamentos result as now, with no header added. C# code that calls the method without arguments also keeps compiling. An empty value such as pagina= should bind to null as well, so on its own it counts as not sent and gives the full list.

When only one value arrives, I fill in the other. A size alone means the first page, which is the obvious reading. A page alone needs some size, and I take 50 from a constant, TamanhoPaginaPadrao, so the number stands in one place. I set no upper limit on the size, since a client can already get everything by leaving both values out and a cap would protect nothing.

Zero and negative values need a clear answer. Skip treats a negative count as zero, so pagina=0 would quietly look like page 1, and a size of zero would always look like an empty list. Both hide a client mistake. PaginacaoValida records an error in ModelState for each bad value, and the action answers with ValidationProblem, which is a 400 by default. Both values are checked before returning, so a client that gets both wrong hears about both at once. The check also runs before ObterAgendamentos, so a bad request does not load the list for nothing.

The 400 body is a ValidationProblemDetails and not the exception model declared for 500. That fits, because the framework normally gives an ApiController the same kind of answer when a value like pagina=abc cannot be bound. Throwing an exception and letting ExceptionManager map it would be the other route, but I do not know which status it would choose, and the fallback in the catch is 500. I declare the 400 next to the other response types so that generated API documentation shows it.

Take 120 schedules and the query pagina=3 with tamanhoPagina=50. Under the present lines the values are ignored and all 120 come back. Under the new lines the start is 100, so the body holds the last 20 schedules and X-Total-Count is 120. With pagina=4 the start is 150, past the total, so the body is an empty list and the header still says 120. With pagina=0 the present lines again return all 120, while the new ones answer 400.

The start position needs care with large page numbers. With pagina=42949674 and tamanhoPagina=100, the product is 4294967300, which wraps to 4 in a 32-bit int. Skip would then drop four rows and return a page of real schedules for a page that does not exist. I compute the start as a long and compare it with the total first. Only a start below the total reaches the cast to int, and there it always fits.

Paging is only as steady as the order of the list. ObterAgendamentos probably returns the schedules in a fixed order, but that has to be checked, because an order that changes between calls could repeat or miss a schedule across pages. I do not sort in the controller, since any key I picked would be a guess and would make pages disagree with the full list. I also rely on the method returning a list and never null, which matches the declared response type.

Tests should pin down that a call with neither value returns the module's result untouched and sets no header. They should cover a full page, a short last page, a page past the end, each value given alone, and values of 0 and -1 for both parameters. The large page number above deserves its own case. Paged tests need a ControllerContext with an HttpContext, because the action writes to Response. Finally, the comments have to follow: the file header says that each action forwards its arguments and returns the module's result, and the action's summary says that it takes no parameters. Neither holds any longer, so both are reworded.

@@ -1,12 +1,16 @@
 /*
  * Exposes endpoints under Oficina/Cadastros/CicloVida/Agendamento for scheduling in the customer
  * life cycle. They load and save a user's filters, list the schedules, and save a schedule
- * configuration. Each action forwards its arguments to one CicloVidaModulo created with the
- * controller and returns the module's result with 200. Every caught exception goes through
+ * configuration. Each action calls one CicloVidaModulo created with the controller and returns the
+ * module's result with 200. The schedule listing can also return a single page of that result, cut
+ * here in the controller, and answers 400 when the page asked for is not valid. Every caught
+ * exception goes through
  * ExceptionManager, whose mapped status is used, falling back to 500 when it sets none.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using MelveLin.
 Application.
 Oficina.Modulo
@@ -29,6 +33,16 @@
         /// own.
         /// </summary>
         private readonly CicloVidaModulo agendamentoCicloVidaModulo = new();
+
+        /// <summary>
+        /// Page size used when the client asks for a page without giving its size.
+        /// </summary>
+        private const int TamanhoPaginaPadrao = 50;
+
+        /// <summary>
+        /// Response header that carries the number of schedules across all pages.
+        /// </summary>
+        private const string CabecalhoTotalAgendamentos = "X-Total-Count";
 
         /// <summary>
         /// Loads the filter model for the empresa, revenda and usuario given in the route.
@@ -70,24 +84,76 @@
         }
 
         /// <summary>
-        /// Takes no parameters, so which schedules are returned is left entirely to
-        /// ObterAgendamentos.
+        /// Which schedules exist, and in which order, is left entirely to ObterAgendamentos. Without
+        /// pagina and tamanhoPagina the whole list is returned. When either is given, only that page
+        /// is returned and the X-Total-Count header holds the total. Pages count from 1, a missing
+        /// pagina means the first page and a missing tamanhoPagina means TamanhoPaginaPadrao. Values
+        /// below 1 are answered with 400.
         /// </summary>
         [AcceptVerbs("GET")]
         [Route("Consultar")]
         [ProducesResponseType(200, Type = typeof(List<AgendamentoOfiCicloVidaModel>))]
+        [ProducesResponseType(400, Type = typeof(ValidationProblemDetails))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-        public  ActionResult<List<AgendamentoOfiCicloVidaModel>> ConsultaAgendamentosAtendimento()
+        public  ActionResult<List<AgendamentoOfiCicloVidaModel>> ConsultaAgendamentosAtendimento(int? pagina = null, int? tamanhoPagina = null)
         {
             try
             {
-                return Ok(agendamentoCicloVidaModulo.ObterAgendamentos());
+                if (pagina == null && tamanhoPagina == null)
+                {
+                    return Ok(agendamentoCicloVidaModulo.ObterAgendamentos());
+                }
+
+                if (!PaginacaoValida(pagina, tamanhoPagina))
+                {
+                    return ValidationProblem(ModelState);
+                }
+
+                return Ok(SeparaPagina(agendamentoCicloVidaModulo.ObterAgendamentos(), pagina ?? 1, tamanhoPagina ?? TamanhoPaginaPadrao));
             }
             catch (Exception ex)
             {
                 var errosTratados = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
                 return StatusCode(errosTratados.StatusCode ?? 500, errosTratados.Value);
             }
+        }
+
+        /// <summary>
+        /// Records in ModelState an error for each paging value below 1. A value that was not given
+        /// is valid.
+        /// </summary>
+        private bool PaginacaoValida(int? pagina, int? tamanhoPagina)
+        {
+            if (pagina < 1)
+            {
+                ModelState.AddModelError(nameof(pagina), "A página deve ser maior ou igual a 1.");
+            }
+
+            if (tamanhoPagina < 1)
+            {
+                ModelState.AddModelError(nameof(tamanhoPagina), "O tamanho da página deve ser maior ou igual a 1.");
+            }
+
+            return ModelState.IsValid;
+        }
+
+        /// <summary>
+        /// Cuts one page out of the schedules and writes their total to the response header. A page
+        /// past the end is empty.
+        /// </summary>
+        private List<AgendamentoOfiCicloVidaModel> SeparaPagina(IEnumerable<AgendamentoOfiCicloVidaModel> agendamentos, int pagina, int tamanhoPagina)
+        {
+            var todos = agendamentos.ToList();
+            Response.Headers[CabecalhoTotalAgendamentos] = todos.Count.ToString(CultureInfo.InvariantCulture);
+
+            // long: the product of two large int values does not fit in an int.
+            long inicio = (long)(pagina - 1) * tamanhoPagina;
+            if (inicio >= todos.Count)
+            {
+                return new List<AgendamentoOfiCicloVidaModel>();
+            }
+
+            return todos.Skip((int)inicio).Take(tamanhoPagina).ToList();
         }
 
         /// <summary>
